In the tree-shake bonus, the tree freezes at whatever lean it has when the player lets go or drags out of the shake area, and it stays crooked until the next drag. The lean is also remembered after the graphics are reset, so a later bonus can start with a jump and with the tree sitting off its pivot. The tree should ease back upright whenever nobody is shaking it, and every bonus should start truly upright. Easing back must not count toward berries or swishes. Drag speed and lean limits should stay as they are.

During the shake, the tree only moves inside the branch of UpdateShakeState that needs the mouse button held, an earlier click and a cursor inside rect 14, or else insta-spin with the click flag set. When that condition is false, nothing in the chain touches the tree sprite. If the player lets go at 9 degrees, the tree simply stays at 9 degrees. For something that is meant to feel like a trunk being tugged, that reads as stuck.

The second problem is in the bookkeeping. The lean lives in two places: the field _fCurrentTreeRotation, and the sprite itself, which holds both a rotation and a mid point. The present code takes the sprite's current mid point, updates the field, then turns that point about _pPoint_RotationPoint by the difference between the new and old angle. That is only right while the field and the sprite already agree.

ResetGraphics breaks that agreement. It moves the sprite to the centre of rect 25 and sets its rotation to 0, but it leaves _fCurrentTreeRotation alone. The bonus round calls ResetGraphics on the same controller object it uses for the shake, so a leftover angle probably carries into the next bonus whenever the previous one ended with the tree leaning.

Take a leftover angle of 9. After the reset the sprite is upright and centred, yet the field still says 9. If the next player holds to the right of the middle, the step of +1.5 would give 10.5, which is not below 10, so it is refused. The unconditional SetRotation that follows still applies 9, so the tree snaps to a 9 degree lean while its centre stays put. If the player holds to the left instead, the field becomes 7.5, the sprite is drawn at 7.5 degrees, and its centre swings by -1.5 degrees from the rest spot. The picture and the pivot disagree by 9 degrees from then on.

Clearing the field in ResetGraphics cures that case, and I do that. I also want the pose to stop depending on its own history, because I am about to add a second source of movement. If both shaking and settling nudge the sprite by differences, every path has to keep two records in step, and rounding adds up over a long shake. So one helper, SetTreeRotation, takes an absolute angle, starts from the centre of rect 25, turns that point about the pivot by the whole angle and writes both position and rotation. The same angle then always gives the same picture.

Rect 25 is the right rest position because ResetGraphics already places the tree at its centre together with rotation 0. Since turning by 9 degrees in one go and turning by 1.5 degrees six times about the same pivot are the same rotation, an ordinary drag looks as it does today apart from rounding. I read the centre on each call rather than keeping a point in a field, which avoids having to know whether a stored point could be altered by someone else.

The shake step moves into ShakeTree, which gets the cursor's offset from 0.5 and returns how many degrees the tree moved. The rules are unchanged: only the sign of the offset matters, an offset of exactly 0 gives no step, and a step that would reach or pass 10 or -10 is refused. From upright with the cursor on the right, one call gives 1.5 and adds 1.5 to _fTotalRotationMoved, both now and afterwards. At 9, the next call gives no movement and adds nothing, also as now. The negative step used a bare 1.5 literal beside the named speed, so I use the constant for both directions.

Settling goes in a final else on the same chain, so outside insta-spin it runs exactly on the calls where there is neither a fresh press nor a shake. It takes _TREESHAKE_SETTLE_SPEED, 0.75 degrees, off the size of the lean and stops at 0. From 9 degrees the first idle call gives 8.25, the next 7.5, and the twelfth gives 0. Under the present lines all twelve calls leave the tree at 9. A lean of -1.5 goes to -0.75 and then to 0, without overshooting to the other side.

I considered using the sprite's own queue, with a queued move and rotation on release. That would need release detection, and a player who grabs the tree halfway back would be fighting actions still waiting in the queue. It would also move the centre in a straight line instead of along the arc about the pivot. Stepping the angle once per call matches how the shake itself already advances, and a new drag just carries on from the current angle.

Half the shake speed is a judgement about feel. It should be slow enough to look like a trunk relaxing and quick enough that a tree released at the limit does not linger. As a named constant beside the limits it is easy to tune.

SettleTree does not add to _fTotalRotationMoved, and the swish and drop checks sit inside the shake branch, so an idle tree can neither make a noise nor shed a berry. What the player has already built up is kept across a release, as before. There is one indirect effect I accept: a player who lets go and then holds the same side again now has room to lean the tree once more, and that lean counts. It is still real shaking by the player, and before this the only way to gain more was to cross to the other side.

Insta-spin hardly changes. Its first call only sets the click flag, and after that the shake branch is taken on every call without a fresh press, so the settle branch is not reached while the flag stays set. Before the first click in normal play the angle is 0, and SettleTree returns at once without writing to the sprite, so an untouched tree is left alone.

Resuming mid-settle deserves a thought, because the angle can now sit on multiples of 0.75 as well as 1.5. At 8.25, a step to the right gives 9.75, which is below 10 and therefore allowed, and the one after that is refused. The tree can come to rest slightly further over than 9, but never at or beyond the existing limits.

A test should drag the tree to one side until it stops, release, and check that repeated calls to UpdateShakeState bring it to rotation 0 at the centre of rect 25, within a small tolerance for the position, while no prize leaves the waves. A second should lean the tree, call ResetGraphics, press and shake left for one call, and expect -1.5 degrees instead of 7.5. A third should confirm that a plain drag from upright still moves 1.5 degrees per call and refuses the step at 9.

@@ -21,6 +21,10 @@
 		private const float _TREESHAKE_ROTATION_MAX = 10f;
         private const float _TREESHAKE_ROTATION_MIN = -10f;
         private const float _TREESHAKE_ROTATION_SPEED = 1.5f;
+        /// <summary>
+        /// Degrees the tree eases back toward upright on each update in which nobody shakes it.
+        /// </summary>
+        private const float _TREESHAKE_SETTLE_SPEED = 0.75f;
 		/// <summary>
 		/// Rotation summed from absolute step sizes that is needed before a berry drops (40 steps
 		/// of 1.5) and before a swish may play (20 steps).
@@ -40,10 +44,14 @@
 
 		private long _lBetPerLine = 0;
 		
-		private float _fCurrentTreeRotation;
-		/// <summary>
-		/// Sum of absolute rotation steps since the last drop threshold was reached; it is reset to
-		/// 0 each time the threshold is hit.
+		/// <summary>
+		/// Lean of the tree in degrees, 0 when upright. SetTreeRotation derives the sprite's
+		/// position and rotation from it.
+		/// </summary>
+		private float _fCurrentTreeRotation = 0f;
+		/// <summary>
+		/// Sum of absolute shake steps since the last drop threshold was reached; it is reset to
+		/// 0 each time the threshold is hit. Settling back upright does not count.
 		/// </summary>
 		private float _fTotalRotationMoved = 0f;
 
@@ -374,7 +382,8 @@
         /// Handles one frame of input during the shake. Under insta-spin, the first call only marks
         /// the player as clicked and each later call rotates the tree and tries a drop. Otherwise a
         /// press dismisses the intro sprite and banners and starts the prompt timer, and holding
-        /// inside rect 14 after that shakes the tree.
+        /// inside rect 14 after that shakes the tree. On every other frame the tree eases back
+        /// upright.
         /// </summary>
         public void UpdateShakeState()
         {
@@ -404,38 +413,10 @@
             else if ((PhantomUtil.IsMouseButtonBeingHeld() && _bPlayerHasClicked && _pAssetMap.cl_pCoords.GetRect(14).Contains(PhantomUtil.GetCurrentMouseCoord())) || (_bInstaSpinsEnabled  && _bPlayerHasClicked))
             {
                 _pPoint_CurrentCursorPositon = PhantomUtil.GetCurrentMouseCoord();
-                PhantomPoint pCurrentTreeRotation = _pSprite_Tree.GetMidPosition();
-
-                //Takes The Current Mouse Position, Normilized To Screen Width 
-                //(Not Normilzed To Tree Spite Witdh), Makes It Range from (-0.5 and 0.5)
-                //Then Picks A Fixed Step In That Direction,
-                //Then: Checks We Are In The Range Of Degrees We Want The Tree To Spin In Before Trying To Rotate That Direction
-                float fRotationDirection = _pPoint_CurrentCursorPositon.x - 0.5f;
-                // Only the sign of the offset matters: a cursor left of 0.5 steps -1.5 degrees, a
-                // cursor right of it steps +1.5, and exactly 0.5 gives no step.
-                if (fRotationDirection != 0)
-                {
-                    fRotationDirection = fRotationDirection < 0 ? - 1.5f : _TREESHAKE_ROTATION_SPEED;
-                }
-                // Example: at 9 degrees a +1.5 step would give 10.5 and is refused, so the tree
-                // rests at 9 until the cursor crosses to the other side; the same holds at -9.
-                if (fRotationDirection + _fCurrentTreeRotation < _TREESHAKE_ROTATION_MAX && fRotationDirection + _fCurrentTreeRotation > _TREESHAKE_ROTATION_MIN)
-                {
-                    _fTotalRotationMoved += Math.Abs(fRotationDirection);
-
-                    float fOldRotation = _fCurrentTreeRotation;
-                    _fCurrentTreeRotation = _fCurrentTreeRotation + fRotationDirection;
-
-                    // Rotates the mid point about the pivot by only the change in angle, converted
-                    // from degrees to radians, so the tree swings about the pivot.
-                    pCurrentTreeRotation = pCurrentTreeRotation.RotateAroundPoint(_pPoint_RotationPoint, (_fCurrentTreeRotation - fOldRotation) * MathUtil._pi_OVER_180);
-                }
-
-
-
-                // Position and rotation are reapplied every frame, even when the step was refused.
-                _pSprite_Tree.SetMidPosition (pCurrentTreeRotation);
-                _pSprite_Tree.SetRotation(_fCurrentTreeRotation);
+
+                // The cursor is normalized to the screen width, so the offset runs from -0.5 to
+                // 0.5. Only the degrees the tree really moved build up toward a swish or a berry.
+                _fTotalRotationMoved += ShakeTree(_pPoint_CurrentCursorPositon.x - 0.5f);
 
                 // Once 30 degrees have built up, a random swish is queued 250 ms ahead whenever
                 // the sound sprite is idle; this repeats until the drop threshold resets the
@@ -460,6 +441,10 @@
                         SpawnPrize();
                     }
                 }
+            }
+            else
+            {
+                SettleTree();
             }
 
 		    if (_bPlayerHasClicked)
@@ -870,12 +855,14 @@
 	    }
 
         /// <summary>
-        /// Puts the tree back at rect 25's centre with rotation 0, empties the berry list and
-        /// clears the click flag, so the next shake waits for a fresh press.
+        /// Puts the tree back at rect 25's centre with rotation 0, forgets its lean, empties the
+        /// berry list and clears the click flag, so the next shake waits for a fresh press and
+        /// starts from upright.
         /// </summary>
         public void ResetGraphics()
         {
             _fTotalRotationMoved = 0;
+            _fCurrentTreeRotation = 0f;
             _pSprite_Tree.SetMidPosition(_pAssetMap.cl_pCoords.GetRect(25).Center());
             _pSprite_Tree.SetRotation(0);
             _pList_BerryDrops.Clear();
@@ -894,6 +881,64 @@
 
             return true;
 	    }
+
+        /// <summary>
+        /// Leans the tree one fixed step toward the cursor's side and returns the degrees moved,
+        /// which is 0 when the offset is 0 or the step would leave the allowed range.
+        /// </summary>
+        private float ShakeTree(float fCursorOffset)
+        {
+            float fStep = 0f;
+
+            // Only the sign of the offset matters: left steps -1.5 degrees and right steps +1.5.
+            if (fCursorOffset != 0)
+            {
+                fStep = fCursorOffset < 0 ? -_TREESHAKE_ROTATION_SPEED : _TREESHAKE_ROTATION_SPEED;
+            }
+
+            // Example: at 9 degrees a +1.5 step would give 10.5 and is refused, so the tree rests
+            // at 9 until the cursor crosses to the other side or the player lets go.
+            float fNewRotation = _fCurrentTreeRotation + fStep;
+            if (fNewRotation >= _TREESHAKE_ROTATION_MAX || fNewRotation <= _TREESHAKE_ROTATION_MIN)
+            {
+                return 0f;
+            }
+
+            SetTreeRotation(fNewRotation);
+
+            return Math.Abs(fStep);
+        }
+
+        /// <summary>
+        /// Eases the tree one step back toward upright, stopping at exactly 0 degrees.
+        /// </summary>
+        private void SettleTree()
+        {
+            if (_fCurrentTreeRotation == 0f)
+            {
+                return;
+            }
+
+            float fRemaining = Math.Max(0f, Math.Abs(_fCurrentTreeRotation) - _TREESHAKE_SETTLE_SPEED);
+
+            SetTreeRotation(_fCurrentTreeRotation < 0 ? -fRemaining : fRemaining);
+        }
+
+        /// <summary>
+        /// Poses the tree at the given lean in degrees. The mid point is always turned about the
+        /// pivot from rect 25's centre, so the pose depends on the angle alone.
+        /// </summary>
+        private void SetTreeRotation(float fRotation)
+        {
+            PhantomPoint pTreeCenter = _pAssetMap.cl_pCoords.GetRect(25).Center();
+
+            _fCurrentTreeRotation = fRotation;
+
+            pTreeCenter = pTreeCenter.RotateAroundPoint(_pPoint_RotationPoint, _fCurrentTreeRotation * MathUtil._pi_OVER_180);
+
+            _pSprite_Tree.SetMidPosition(pTreeCenter);
+            _pSprite_Tree.SetRotation(_fCurrentTreeRotation);
+        }
 
         private int GetRandomStartingDropSpot(bool bIsLargePrize)
         {
